When two blocks in a drawing share a name, ReadCommonData keeps one of them in the document's block dictionary and silently leaves the other out. Code holding a handler cannot tell whether its block was filed, took the name from another block or lost it, so it may keep filling in a block that the document does not hold under that name. After ReadCommonData, the handler should be able to say what happened, which other block was involved, and whether the document holds its block now. The rules for which block wins must stay as they are.

ReadCommonData decides between blocks by name and then forgets the decision. A free name is added. A taken name keeps its block, unless that block has an empty SoftOwner and the new one has a non-empty SoftOwner, in which case the new block replaces it. All of these paths return nothing, and so does the path for an empty name, so they look identical from outside.

This matters because the handler stays useful after the read. BlockRecord3, for example, sets Description, EndBlockHandle and CadEndBlockNameEntity on whatever GetBlockEntity() returns. If that block lost its name to another one, those values go to an object that the dictionary does not hold under that name, and nothing says so. In the replacement case the earlier block disappears from its entry just as quietly.

Take two handlers whose blocks are both named "Door", with SoftOwner "1F" on the first and "2A" on the second. Today the first is added, and the second fails the replacement condition because the existing SoftOwner is not empty. The dictionary ends with the first block, and neither handler knows anything about it. With the new code the dictionary ends the same way, but the first handler reports Added with no conflict. The second reports Rejected, and GetNameConflict() returns the first block.

If the first "Door" has an empty SoftOwner and the second has "2A", the second block replaces the first, now as before. The second handler then reports Replaced and returns the displaced block. That reference is worth keeping, because the assignment through the indexer overwrites the dictionary's entry for it, and the local variable existing goes out of scope when the method returns.

I considered filing the losing block under a made-up unique name, so that nothing is left out. That would put names into the dictionary that the drawing never contained, and code that walks the blocks would probably start to see extra entries. Merging the two blocks is no better, since they can carry different handles and owners, and mixing them would be guesswork. Recording the outcome leaves the dictionary exactly as it is and lets the caller decide. I also prefer it to throwing on a conflict, because a duplicate name is accepted today and has to remain readable.

The stored result can only describe the last ReadCommonData call on that handler. In the replacement example, the first handler still says Added after its block has been displaced, because the second handler knows the other block but not the handler that filed it. So a separate question is needed, and IsFiledIn answers it by looking in the document: it returns true only if the entry under the block's current name is this very object. For the first "Door" it returns false after the replacement, and for the second it returns true. A block that is renamed after filing also gets false, unless it has been filed under the new name as well.

Reading the same handler twice into one document needs care. On the second call existing is the handler's own block, and treating that as a rejection would make the block conflict with itself. I therefore check ReferenceEquals first and report AlreadyFiled. This cannot change which block wins, because a single block cannot have a SoftOwner that is both empty and non-empty, so the replacement condition is never true for it.

At the start of each call the result goes back to NotAttempted and the conflict to null, so nothing carries over from an earlier read. An unnamed block skips the whole branch and keeps that value, which is also what a handler reports before its first read. I let the two situations share one value because both mean that no filing was tried, and a caller can check the name to tell them apart. A subclass that overrides ReadCommonData without calling the base would also stay at NotAttempted, so it still has to be checked whether one does.

Tests should pin down each outcome together with the dictionary content: a free name, a rejected duplicate, a replacement, a repeated read and an empty name. The rejection test should include two blocks that both have an empty SoftOwner, where the first stays. The replacement test should also assert that IsFiledIn turns false for the first handler while its stored result remains Added, since that is the difference a caller is most likely to miss.

@@ -4,14 +4,28 @@
  * label, and copies the name entity's handle; HasExtraData writes the name back as a label.
  * ReadCommonData then files the block in the document's block dictionary under its name, and
  * ReadExtraData copies the entity's layer name after the base read.
+ * GetFilingResult and GetNameConflict tell what the last ReadCommonData call did with the block
+ * and which other block had the same name; IsFiledIn tells whether a document holds the block now.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 
 internal class CadBlockNameHandler : CadEntityHandler2
 {
+    // What the last ReadCommonData call did with the block.
+    public enum BlockFilingResult
+    {
+        NotAttempted, // not read yet, or the block has no name
+        Added,        // the name was free
+        AlreadyFiled, // the document already held this very block
+        Replaced,     // the block took the name over from another block
+        Rejected      // another block kept the name
+    }
+
     private readonly CadBlockNameEntity blockNameEntity;
     private readonly CadBlockEntity blockEntity;
+    private BlockFilingResult filingResult = BlockFilingResult.NotAttempted;
+    private CadBlockEntity nameConflict;
 
     public CadBlockNameHandler(CadBlockNameEntity nameEntity, AcDbObjectType objectType, DimensionData documentData) : base(nameEntity, objectType, documentData)
     {
@@ -23,6 +37,25 @@
     public CadBlockEntity GetBlockEntity()
     {
         return blockEntity;
+    }
+
+    public BlockFilingResult GetFilingResult()
+    {
+        return filingResult;
+    }
+
+    // The block that was replaced or that kept the name; null if there was no conflict.
+    public CadBlockEntity GetNameConflict()
+    {
+        return nameConflict;
+    }
+
+    // A later block can take the name over, so this looks in the document under the current name.
+    public bool IsFiledIn(CadDocument2 document)
+    {
+        string name = GetBlockEntity().Name;
+        CadBlockEntity filed;
+        return !string.IsNullOrEmpty(name) && document.GetBlocks().TryGetValue(name, out filed) && ReferenceEquals(filed, GetBlockEntity());
     }
 
     public override bool HasExtendedData()
@@ -41,6 +74,8 @@
     public override void ReadCommonData(CadDocument2 document)
     {
         string name = GetBlockEntity().Name;
+        filingResult = BlockFilingResult.NotAttempted;
+        nameConflict = null;
         // Unnamed blocks are never registered. A name already present keeps its block unless that
         // block lacks a soft owner and this one has one, in which case this block replaces it.
         if (!string.IsNullOrEmpty(name))
@@ -48,14 +83,26 @@
             CadBlockEntity existing;
             if (document.GetBlocks().TryGetValue(name, out existing))
             {
-                if (string.IsNullOrEmpty(existing.SoftOwner) && !string.IsNullOrEmpty(GetBlockEntity().SoftOwner))
+                if (ReferenceEquals(existing, GetBlockEntity()))
+                {
+                    filingResult = BlockFilingResult.AlreadyFiled;
+                }
+                else if (string.IsNullOrEmpty(existing.SoftOwner) && !string.IsNullOrEmpty(GetBlockEntity().SoftOwner))
                 {
                     document.GetBlocks()[name] = GetBlockEntity();
+                    filingResult = BlockFilingResult.Replaced;
+                    nameConflict = existing;
+                }
+                else
+                {
+                    filingResult = BlockFilingResult.Rejected;
+                    nameConflict = existing;
                 }
             }
             else
             {
                 document.GetBlocks().Add(name, GetBlockEntity());
+                filingResult = BlockFilingResult.Added;
             }
         }
     }
